The dialogs that ask for an amount (collecting a payment, registering an advance, correcting a credit balance) misread amounts typed with the wrong decimal mark. Where the decimal mark is a point, "12,50" is silently taken as 1250, and the wrong figure is returned with no warning. Such input should be refused with a message showing the expected format. Correctly grouped amounts, and ungrouped ones, must keep working.

All three money dialogs go through `LeerMonto`, which trims the text and calls `double.TryParse` with `NumberStyles.Currency` and the current culture. That style includes thousands separators, and .NET does not check where they fall: it simply skips them. With a culture that uses a point for decimals and a comma for thousands, "12,50" parses successfully as 1250. The only remaining test is `monto > 0`, or `saldo >= 0` for the balance correction, and 1250 passes either one. The dialog closes normally and the caller gets a hundred times what the person meant. A comma-decimal culture has the same trap with "12.50".

The obvious shortcut is to drop thousands separators from the accepted styles, but that would also refuse "1,234.50", which is correct and accepted today. Guessing that a misplaced comma was meant as a decimal is no better, because with money a guess can be wrong in the other direction. I prefer to keep the parser as it is and check afterwards that any separators sit where the culture itself would put them. If they do not, the person gets to fix the text.

The check takes the text from its first digit up to the decimal mark and turns every non-digit into a space. If no space is left between digits there is nothing to verify, so "1250" and "1250.00" pass. Otherwise the result must match the whole part of the parsed value formatted with "N0" and treated the same way. For "12,50" that compares "12 50" with "1 250" and refuses it; for "1,234.50" both sides are "1 234" and the value stays 1234.5. Comparing with the culture's own format, rather than demanding groups of three, also respects other group sizes and catches "0,500", which now reads as 500. I truncate before formatting because "N0" rounds, and 1,999.90 would otherwise be compared with 2,000.

"1,500" stays 1500 under a point-decimal culture. It is a properly written amount there, and nothing in the text says otherwise. Using spaces as the common mark also means that a culture grouping with a non-breaking space does not fail merely because an ordinary space was typed.

Refusing "12,50" with "Escribe un monto mayor que cero." would be baffling, so the validator has to return the error text and not just a yes or no. `ValidarMonto` therefore replaces `LeerMonto`, with a flag for whether zero is allowed, and the two existing messages keep their wording for the cases they already cover. A test should fix the culture and pin "12,50" and "0,500" as refused, "1,234.50", "1250" and "1,500" as accepted with their values, and zero as valid only for the balance correction.

@@ -67,7 +67,7 @@
         var metodos = ListaMetodos(null);
         double monto = 0;
         if (!Abrir(titulo, $"Saldo pendiente: {saldo.ToString("C2", CultureInfo.CurrentCulture)}", "Cobrar",
-                () => LeerMonto(caja.Text, out monto) && monto > 0 ? null : "Escribe un monto mayor que cero.",
+                () => ValidarMonto(caja.Text, admiteCero: false, out monto),
                 Etiqueta("Monto"), caja, Etiqueta("Método de pago"), metodos))
             return null;
         return (monto, MetodosPago[metodos.SelectedIndex].Valor);
@@ -81,7 +81,7 @@
         var concepto = new TextBox();
         double monto = 0;
         if (!Abrir("Registrar anticipo", nombre, "Registrar",
-                () => LeerMonto(caja.Text, out monto) && monto > 0 ? null : "Escribe un monto mayor que cero.",
+                () => ValidarMonto(caja.Text, admiteCero: false, out monto),
                 Etiqueta("Monto"), caja, Etiqueta("Método de pago"), metodos, Etiqueta("Concepto (opcional)"), concepto))
             return null;
         return (monto, MetodosPago[metodos.SelectedIndex].Valor,
@@ -96,14 +96,38 @@
         if (!Abrir("Corregir saldo a favor",
                 $"Saldo a favor actual: {saldoActual.ToString("C2", CultureInfo.CurrentCulture)}. Escribe el saldo correcto.",
                 "Guardar",
-                () => LeerMonto(caja.Text, out saldo) && saldo >= 0 ? null : "Escribe un monto de cero o más.",
+                () => ValidarMonto(caja.Text, admiteCero: true, out saldo),
                 Etiqueta("Saldo a favor"), caja))
             return null;
         return saldo;
     }
 
-    private static bool LeerMonto(string texto, out double monto) =>
-        double.TryParse(texto.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out monto);
+    /// <summary>Lee un monto escrito a mano; devuelve el error a mostrar, o null si sirve.</summary>
+    private static string? ValidarMonto(string texto, bool admiteCero, out double monto)
+    {
+        var cultura = CultureInfo.CurrentCulture;
+        var esNumero = double.TryParse(texto.Trim(), NumberStyles.Currency, cultura, out monto);
+        if (esNumero && !MilesEnSuLugar(texto, monto, cultura))
+            return $"Revisa los separadores del monto (ejemplo: {1234.5.ToString("N2", cultura)}).";
+        if (esNumero && (admiteCero ? monto >= 0 : monto > 0)) return null;
+        return admiteCero ? "Escribe un monto de cero o más." : "Escribe un monto mayor que cero.";
+    }
+
+    /// <summary>
+    /// Indica si los separadores de miles, cuando los hay, van donde los pone la cultura. TryParse los
+    /// salta en cualquier lugar: con punto decimal, "12,50" se leería como 1250.
+    /// </summary>
+    private static bool MilesEnSuLugar(string texto, double monto, CultureInfo cultura)
+    {
+        // Cada separador queda como espacio, para comparar solo la posición de los grupos.
+        static string Grupos(string s) => string.Concat(s.Select(c => char.IsDigit(c) ? c : ' ')).Trim();
+
+        var formato = cultura.NumberFormat;
+        var decimales = new[] { formato.CurrencyDecimalSeparator, formato.NumberDecimalSeparator };
+        var cifras = string.Concat(texto.SkipWhile(c => !char.IsDigit(c)));
+        var entero = Grupos(cifras.Split(decimales, StringSplitOptions.None)[0]);
+        return !entero.Contains(' ') || entero == Grupos(Math.Truncate(Math.Abs(monto)).ToString("N0", cultura));
+    }
 
     internal static TextBlock Etiqueta(string texto)
     {
